When listing profiles, performing a transaction or running a period action throws, the 500 reply tells the caller nothing useful. The transaction and period replies have an empty body. The listing reply is either empty or, if the filtering failed, the full unfiltered set of profiles. A till operator cannot tell a dead terminal from a bad configuration.

Failed transactions and period actions should answer in the same result shape as successful ones, marked unsuccessful and carrying the real cause. A failed listing should return the cause as text and never profiles. Status codes and all other replies stay as they are.

Three actions share the same weakness: they catch every exception, discard it, and send a 500 whose body comes from a variable that was never meant to describe a failure. In `PerformTransaction` and `Period` that variable is `profilesData`, a `ProfileContainer` set to null on entry and assigned nowhere, as the comment in `PerformTransaction` admits. The client receives a status code and a null.

`GetProfiles` is slightly different and arguably worse. Its catch sends `response`, which is null if the read itself failed but holds the unfiltered container if the read worked and the filtering threw. A caller who asks for one provider's profiles could get everybody's profiles inside an error reply, with nothing in it to say that the filter never ran. An error body that looks like valid data is easy to misuse.

The type of the body is wrong as well. On success, `PerformTransaction` and `Period` both send a `PerformTransactionResult`, and `Period` fills its `Success` and `Message` from the tuple the provider returns. A client that reads those two properties after every call has to handle a null only in the case where an explanation matters most. The natural reply is that same type with `Success` false and the cause in `Message`. For `GetProfiles` there is no such result type, so plain text is the honest choice; putting an error into a `ProfileContainer` would repeat the confusion I want to remove.

Simply switching the catches to `ex.Message` is nearly enough, but not for `Period`. That action calls `periodTask.Wait()`, and a faulted task makes `Wait` throw an `AggregateException` around the real exception. The wrapper's own message is the generic one about one or more errors having occurred, and on some runtimes that is all it says. The reply would then have a body and still not name the cause, so the wrapper has to be opened before the text is taken.

One alternative is to replace `Wait` and `Result` with `GetAwaiter().GetResult()`, which rethrows the first inner exception directly. I prefer to leave the blocking call alone and unwrap where the message is built. `providerHelper.PerformTransaction` is synchronous from here, yet it probably talks to a device or service and may well block on tasks of its own, in which case it would throw the same wrapper. Unwrapping in one private method, `DescribeFailure`, covers both routes. Making `Period` async would change its public signature for no gain to this problem.

`GetBaseException` is the other tempting shortcut. On an ordinary exception it walks down to the innermost one, which can replace a helpful outer message such as a failed profile read with a bare low-level one. It also gives up on an aggregate holding several exceptions. So I open only `AggregateException`, flatten it, and join the distinct messages with a semicolon; any other exception contributes its own `Message` untouched. If an aggregate contains nothing, its own message is used, so the text does not come out blank merely because the list is empty.

Take a period action whose task faults with a `TimeoutException` saying "Terminal did not answer". Under the present lines `Wait` throws the aggregate, the catch drops it, and the client gets a 500 with a null body. Under the new lines the client gets a 500 with `Success` false and `Message` equal to "Terminal did not answer". If the task carries two faults, "Terminal did not answer" and "Printer offline", the message reads "Terminal did not answer; Printer offline".

Take a transaction where the helper throws an `InvalidOperationException` saying "Printer offline". Today that is again a 500 with null; afterwards it is a 500 with `Success` false and that sentence in `Message`. For a listing whose read fails with "Settings file is locked", the body changes from null to that text, and if the filter throws instead, the body is the filter's error and no longer the unfiltered container.

`Success` false deserves some care for payments. An exception may be raised after the provider has already been contacted, so the flag can only mean that no result was obtained, not that no money moved. I put that in a comment beside the place that builds the reply, because the next reader may be tempted to treat it as proof that a retry is safe. The new message at least gives the operator something to judge by, which the null body does not.

The successful paths keep their behaviour. `PerformTransaction` still hands the helper the same arguments, and `Period` still answers 200 with the tuple's flag and text even when the flag is false. Existing callers build the controller with an app of their own and call `PerformTransaction` with a profile ID, a cash flow of `Plus` and an amount of 7.5; that call compiles and returns as before. The only party who could notice a difference is a client that reads the body of a 500, and the status code remains the reliable signal for it.

With the catches no longer using it, `profilesData` has no purpose in either action and goes, along with the comment explaining why it is always null. The comment above the declaration in `GetProfiles` describes the old error body and would be false, so it goes too. The comment on `Wait` should say that a fault arrives wrapped, since that is why the unwrapping exists. Joining the messages uses `Select`, which needs the `System.Linq` import.

Tests should pin the body and not only the status. The most valuable case is a period action whose task faults, asserting a 500, a `PerformTransactionResult` with `Success` false, and the inner message in place of the generic wrapper text. A transaction that throws directly should give the same shape with its own message. For the listing, a profile set that makes the filter throw should yield a string body, which guards against the container slipping back into the error reply. How easily those faults can be provoked through the app passed to the constructor still has to be checked.

@@ -15,6 +15,7 @@
 using JaldaZo.FenviNex.Sage.Models;
 using VelvaTo.Core.Interfaces;
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -55,8 +56,6 @@
         [ResponseType(typeof(ProfileContainer))]
         public HttpResponseMessage GetProfiles(Enums.Provider Provider = Enums.Provider.NoneOrFail)
         {
-            // If ReadProfilesDataBase succeeds but the filtering below throws, the 500 reply
-            // carries the unfiltered container; if the read itself throws, it carries null.
             ProfileContainer response = null;
 
             try
@@ -75,9 +74,11 @@
                 }
 
             }
-            catch (Exception)
-            {
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, response);
+            catch (Exception ex)
+            {
+                // Never sends response here: after a failed filter it still holds the profiles of
+                // every provider.
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, DescribeFailure(ex));
             }
             return Request.CreateResponse(HttpStatusCode.OK, response);
         }
@@ -194,8 +195,6 @@
         public HttpResponseMessage PerformTransaction([FromBody] Models.PerformTransactionRequest request)
         {
             PerformTransactionResult response = null;
-            // Nothing assigns profilesData, so the 500 reply from the catch has a null body.
-            ProfileContainer profilesData = null;
             try
             {
                 // A null database short-circuits through ?. to a null match and thus 404; a null
@@ -218,9 +217,9 @@
                 // as "IN", together with the amount, the matched profile, CustomData and Printer.
                 response = providerHelper.PerformTransaction(request.CashFlow == Models.PerformTransactionRequestCashFlow.Plus ? "OUT" : "IN", request.TransactionAmount, matchingProvider, request.CustomData, request.Printer, string.Empty, false);
             }
-            catch (Exception)
-            {
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, profilesData);
+            catch (Exception ex)
+            {
+                return CreateFailedResult(ex);
             }
             return Request.CreateResponse(HttpStatusCode.OK, response);
         }
@@ -234,7 +233,6 @@
             string Printer = "")
         {
             PerformTransactionResult response = null;
-            ProfileContainer profilesData = null;
             try
             {
                 // Same ID-or-name existence check as DeleteProfile.
@@ -252,7 +250,8 @@
                 // The caller's identifier is passed on as given, not the matched profile's ID.
                 Task<Tuple<bool, string>> periodTask = providerHelper.PerformPeriod(TpaPeriodState, ProfileIdOrName, false, string.Empty, string.Empty, Printer);
                 // Blocks the request thread until the period action finishes; a fault inside the
-                // task surfaces here as an exception and becomes 500.
+                // task surfaces here wrapped in an AggregateException and becomes 500, with the
+                // wrapped message in the reply.
                 periodTask.Wait();
                 Tuple<bool, string> periodResult = periodTask.Result;
                 // The tuple's flag and text become Success and Message, and the reply is 200 even
@@ -263,11 +262,52 @@
                     Message = periodResult.Item2
                 };
             }
-            catch (Exception)
-            {
-                return Request.CreateResponse(HttpStatusCode.InternalServerError, profilesData);
+            catch (Exception ex)
+            {
+                return CreateFailedResult(ex);
             }
             return Request.CreateResponse(HttpStatusCode.OK, response);
+        }
+
+        /// <summary>
+        /// Builds the 500 reply of PerformTransaction and Period in the same shape as their
+        /// successful replies.
+        /// </summary>
+        private HttpResponseMessage CreateFailedResult(Exception ex)
+        {
+            // Success = false only says that no result was obtained. The exception may have been
+            // raised after the provider was contacted, so it does not prove that nothing happened.
+            return Request.CreateResponse(
+                HttpStatusCode.InternalServerError,
+                new PerformTransactionResult()
+                {
+                    Success = false,
+                    Message = DescribeFailure(ex)
+                });
+        }
+
+        /// <summary>
+        /// Gets the text that tells the caller why an action failed
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate == null)
+            {
+                return ex.Message;
+            }
+
+            // The message of the wrapper itself is generic, so the wrapped ones are reported, each
+            // distinct text once.
+            var causes = aggregate.Flatten().InnerExceptions;
+
+            if (causes.Count == 0)
+            {
+                return ex.Message;
+            }
+
+            return string.Join("; ", causes.Select(cause => cause.Message).Distinct());
         }
 
 
